A single current reading is reported as failed whenever the picoammeter's reply carries anything besides the bare number, such as the ampere letter or the timestamp that our own buffered-run setup asks for. The failure also comes back as a value of 0, which looks like a real current. Separately, fetching the stored buffer throws if the reply ends with a reading that has no timestamp, so every good pair is lost. Both calls should accept the same reply layouts, a failed single reading should give NaN, and complete buffer pairs should survive an incomplete tail.

GetOneReading and GetAllStoredReadings both talk to the same instrument, but they disagree about what a reply looks like. The buffer method strips whitespace, drops a trailing comma, deletes the ampere letter and splits on commas before it parses anything. The single-reading method only strips whitespace and then hands the entire remaining string to Double.TryParse with NumberStyles.Float. That style accepts a sign, a decimal point and an exponent, but neither a trailing letter nor a comma.

The layout of the reply is not fixed, because SetListOfElements sends FORM:ELEM READ,TIME. In the instrument's command set that element list governs what READ? returns as well as what TRAC:DATA? returns. So once a buffered run has been prepared, a later single reading comes back as a reading followed by a timestamp, and the single-reading method cannot cope with it. The setup for one call breaks the other until the format is changed again.

Take the reply +1.234567E-09A,+5.0E+00 with a newline at the end. Under the present lines the newline goes, the string +1.234567E-09A,+5.0E+00 reaches TryParse, and the result is false with data equal to 0. Under the new lines the reply is split into +1.234567E-09 and +5.0E+00, the first item is parsed, and the method returns true with 1.234567e-9. A bare +1.234567E-09 gives that same value and true both before and after.

The 0 on failure is a fault in its own right. The method assigns Double.NaN to data before it sends READ?, which tells me the author wanted a failed reading to be recognisable. TryParse always writes its out argument, though, and writes 0 when it fails, so the NaN never survives. Zero amperes is a perfectly believable value from a picoammeter, so anyone who looks at the number without the flag is misled. I want NaN to be set after the failed parse, where it lasts.

The buffer method has a different weakness. Its loop runs while i is below the item count and steps by two, but it reads the item at i + 1 as the timestamp. If the count is odd and the last reading parses, that second access is past the end of the array and throws. The pairs already added to the lists never reach the caller as a normal result, and those readings may have taken up to the 90 minutes the wait allows.

A concrete case is +1.2E-09A,+5.0E+00,+1.3E-09A. Today the first pass stores 1.2e-9 with 5.0, the second pass parses 1.3e-9, and then index 3 of a three-item array raises IndexOutOfRangeException. With the new bound, i + 1 must be below the count, so the second pass never starts, one pair is kept and the method returns true. A reply that holds only +1.2E-09A throws today as well, and will instead give two empty lists and false.

I considered recording the orphaned reading with NaN as its timestamp. The method's contract is matching lists, and a pair in which either part fails to parse is already skipped. Dropping the incomplete tail follows that existing rule, whereas a NaN time would introduce a kind of entry that consumers of the list have probably never had to handle. So a missing timestamp is treated like an unreadable one.

For the single reading, the tempting small fix is to have GetOneReading send its own FORM:ELEM READ before READ?. I reject that because it changes instrument state behind the caller's back: a buffered run prepared beforehand would then return readings without timestamps, and the pairing loop would silently take every second reading for a time. Reading the reply more tolerantly changes nothing on the wire and cannot disturb the buffer setup.

The cleaning steps therefore belong in one place that both methods use. I move them into a private SplitReply with the same four patterns in the same order, so the buffer reply is taken apart exactly as it is now. Regex.Split returns at least one element even for an empty string, which means GetOneReading can safely take item 0. An empty reply yields one empty item, which fails to parse and ends in false with NaN.

A second small helper, TryParseItem, wraps the number parsing and puts NaN in place of the 0 on failure. It takes the number styles as a parameter because the two methods use different ones today, Float for the single reading and Any for the buffer. Merging them would probably make no difference to what the instrument sends, but it is not needed for this problem, so each keeps its own. Both still parse with the frame builder's number format.

I also separate the pairing loop from the waiting. GetAllStoredReadings blocks on a service request before it has a string to look at, while the rule about pairs depends only on that string. With the loop in ParseStoredReadings, the part that throws today needs nothing but a reply and two lists, and the outer method is left with the session work. The commands, the event handling and the timeouts stay as they are.

For callers, the signatures do not change. I know that a serial controller takes this class as a type argument alongside the frame builder, and that keeps compiling. What can be noticed is limited to three things: single readings succeed where they used to fail, a failed one carries NaN rather than 0, and an odd buffer reply returns its complete pairs instead of throwing. Whether any code further up depends on the 0 still has to be checked, though the boolean result has always been the proper signal.

Some limits remain. If a reply is cut in the middle of the final timestamp, what is left may still parse as a number, and nothing in the string shows that it is wrong. If the instrument is set to send three items per reading, the pairing is off regardless of the bound, so SetListOfElements remains a precondition for the buffer call. GetOneReading likewise trusts that the reading is the first item, which holds for the layout this class configures. I extend the comments on that setter and on both methods so these expectations are written down.

Tests should pin the single reading for a bare number, a number with the ampere letter, and a number with letter and timestamp, all giving the same value and true. An empty or garbled reply should give false and NaN. For the buffer, a reply of +1.2E-09A,+5.0E+00,+1.3E-09A,+5.1E+00 must still give two pairs, the three-item version one pair, and a lone reading none with a false result. A reply with a trailing comma is worth keeping too, since that comma must not count as an extra item.

@@ -4,7 +4,9 @@
  * checks that byte. The buffer, element-format, trigger and status-enable setters prepare a
  * buffered run. INIT starts the run, and GetAllStoredReadings waits for the service request before
  * it reads and parses the buffer. Every method sets Visa.Timeout itself, so the long wait of one
- * call does not carry over to the next.
+ * call does not carry over to the next. The replies to READ? and TRAC:DATA? are taken apart by the
+ * same code, so GetOneReading and GetAllStoredReadings both accept a unit letter after a reading
+ * and a timestamp behind it.
  */
 using NationalInstruments.VisaNS;
 using Telbetor;
@@ -227,7 +229,8 @@
 
         /// <summary>
         /// Makes each returned element a reading followed by its timestamp. GetAllStoredReadings
-        /// relies on this layout when it walks the buffer data two items at a time.
+        /// relies on this layout when it walks the buffer data two items at a time. The READ? reply
+        /// takes the same layout, and GetOneReading uses only the first item of it.
         /// </summary>
         internal StatusByteFlags SetListOfElements()
         {
@@ -328,31 +331,26 @@
         }
 
         /// <summary>
-        /// READ? triggers one reading and returns it. All whitespace, including the line
-        /// terminator, is removed before parsing with the frame builder's number format, so
-        /// +1.234567E-09 followed by a newline parses to 1.234567e-9. If parsing fails, the method
-        /// returns false and data is 0, because TryParse overwrites the NaN set first.
+        /// READ? triggers one reading and returns it. FORM:ELEM shapes this reply too, so a unit
+        /// letter may follow the number and a timestamp may come after a comma. Only the first
+        /// item is parsed, and the rest of the reply is ignored. For example,
+        /// +1.234567E-09A,+5.0E+00 followed by a newline gives 1.234567e-9, just as +1.234567E-09
+        /// alone does. If the first item does not parse, the method returns false and data is NaN,
+        /// so a failed reading cannot be taken for a current of zero.
         /// </summary>
         internal Boolean GetOneReading(out Double data)
         {
             Visa.Timeout = 500;
-            Boolean parseFlag = false;
             NumberStyles styles;
             // The instrument sends its readings signed and in exponent form (+1.234567E-09).
             styles = NumberStyles.Float;
-            data = Double.NaN;
 
             Visa.Write("READ?");
             string dataString = Visa.ReadString();
             
-            Regex tb = new Regex(@"\s");
-            dataString = tb.Replace(dataString, string.Empty);
-
-            if (Double.TryParse(dataString, styles, Keithley6485FrameBuilder.Format.NumberFormatInfo, out data))
-            {
-                parseFlag = true;
-            }
-            return parseFlag;
+            // The reading comes first, and SplitReply always gives at least one item.
+            string[] items = SplitReply(dataString);
+            return TryParseItem(items[0], styles, out data);
         }
 
         /// <summary>
@@ -369,14 +367,12 @@
         /// <summary>
         /// Blocks until the instrument raises a service request, then reads the whole buffer with
         /// TRAC:DATA? and splits it into matching lists of readings and timestamps. The wait and
-        /// the query both allow 5,400,000 ms, which is 90 minutes.
+        /// the query both allow 5,400,000 ms, which is 90 minutes. A reading at the end of the
+        /// reply that has no timestamp is dropped, and the complete pairs before it are kept. The
+        /// method returns true if at least one pair was stored.
         /// </summary>
         internal Boolean GetAllStoredReadings(out List<Double> data, out List<Double> timestamp)
         {
-            NumberStyles styles = NumberStyles.Any;
-            Double dataParse, timePrase;
-            Boolean parseFlag = false;
-
             timestamp = new List<Double>();
             data = new List<Double>();
 
@@ -392,28 +388,30 @@
             Visa.Timeout = waitingTime;
             string dataString = Visa.Query("TRAC:DATA?");
 
-            // Cleans the reply in this order: remove all whitespace, drop one trailing comma,
-            // delete every capital A, then split on commas. For example,
-            // +1.2E-09A,+5.0E+00,+1.3E-09A,+5.1E+00 becomes the four items +1.2E-09, +5.0E+00,
-            // +1.3E-09 and +5.1E+00.
-            Regex rs = new Regex(@"\s+");
-            dataString = rs.Replace(dataString, string.Empty);
-
-            Regex re = new Regex(@"\,$");
-            dataString = re.Replace(dataString, string.Empty);
-
-            Regex rg = new Regex(@"[A]");
-            dataString = rg.Replace(dataString, string.Empty);
-
-            Regex sep = new Regex(@"\,");
-            string[] dataStringArray = sep.Split(dataString);
+            return ParseStoredReadings(dataString, data, timestamp);
+        }
+
+        /// <summary>
+        /// Adds the pairs found in a TRAC:DATA? reply to the two lists, one entry in each list per
+        /// pair. For example, +1.2E-09A,+5.0E+00,+1.3E-09A stores 1.2e-9 with 5.0 and drops the
+        /// last reading, because its timestamp is missing.
+        /// </summary>
+        private static Boolean ParseStoredReadings(string reply, List<Double> data, List<Double> timestamp)
+        {
+            NumberStyles styles = NumberStyles.Any;
+            Double dataParse, timePrase;
+            Boolean parseFlag = false;
+
+            string[] dataStringArray = SplitReply(reply);
 
             // Items are taken as a reading and then a timestamp. A pair in which either part fails
             // to parse is skipped, and the method returns true if at least one pair was stored.
-            for (int i = 0; i < dataStringArray.Count(); i += 2)
+            // The bound tests the index of the timestamp, so an odd last item is never paired with
+            // one past the end of the array.
+            for (int i = 0; i + 1 < dataStringArray.Count(); i += 2)
             {
-                if (Double.TryParse(dataStringArray[i], styles, Keithley6485FrameBuilder.Format.NumberFormatInfo, out dataParse) &&
-                   Double.TryParse(dataStringArray[i + 1], styles, Keithley6485FrameBuilder.Format.NumberFormatInfo, out timePrase))
+                if (TryParseItem(dataStringArray[i], styles, out dataParse) &&
+                   TryParseItem(dataStringArray[i + 1], styles, out timePrase))
                 {
                     data.Add(dataParse);
                     timestamp.Add(timePrase);
@@ -422,5 +420,42 @@
             }
             return parseFlag;
         }
+
+        /// <summary>
+        /// Splits a READ? or TRAC:DATA? reply into its items. The steps run in this order: remove
+        /// all whitespace, including the line terminator, drop one trailing comma, delete every
+        /// capital A, which is the unit after a reading, then split on commas. For example,
+        /// +1.2E-09A,+5.0E+00,+1.3E-09A,+5.1E+00 becomes the four items +1.2E-09, +5.0E+00,
+        /// +1.3E-09 and +5.1E+00. An empty reply gives one empty item, not an empty array.
+        /// </summary>
+        private static string[] SplitReply(string reply)
+        {
+            Regex rs = new Regex(@"\s+");
+            reply = rs.Replace(reply, string.Empty);
+
+            Regex re = new Regex(@"\,$");
+            reply = re.Replace(reply, string.Empty);
+
+            Regex rg = new Regex(@"[A]");
+            reply = rg.Replace(reply, string.Empty);
+
+            Regex sep = new Regex(@"\,");
+            return sep.Split(reply);
+        }
+
+        /// <summary>
+        /// Parses one item from SplitReply with the frame builder's number format. If that fails,
+        /// the method returns false and value is NaN.
+        /// </summary>
+        private static Boolean TryParseItem(string item, NumberStyles styles, out Double value)
+        {
+            if (Double.TryParse(item, styles, Keithley6485FrameBuilder.Format.NumberFormatInfo, out value))
+            {
+                return true;
+            }
+            // TryParse leaves 0 behind when it fails, so NaN has to be set after it.
+            value = Double.NaN;
+            return false;
+        }
     }
 }
